IDynadotApi is one wide seam of eighteen operations. Reads, registration and lifecycle, registration settings and DNS records are told apart only by separator comments. So every operations class takes the whole surface even when it uses a handful of calls, and any hand-written test double has to stub all eighteen.

The operations should be grouped into real, separately usable slices. The full interface must stay exactly as callers and the API client see it today, so the current wiring, the implementation and every call site keep working unchanged.

Today the interface declares every call in one body. Dashed comments mark "reads", "registration & lifecycle" and "set writes", and the DNS record calls sit at the end of the set-writes block. The comments show that the author already thinks of these as separate groups, but nothing in the type system reflects it. The account, DNS, order, settings and transfer operations classes each hold an IDynadotApi and use a narrow part of it. The DNS operations call AddRecordAsync. The order operations call RenewAsync. The account operations call only GetAccountAsync. Because the seam is one interface, each class nominally depends on all eighteen members, and a fake written for any of them must implement every one.

I want to turn the comment boundaries into interface boundaries and keep IDynadotApi as their composition. The slices would be IDynadotReads with six members, IDynadotLifecycle with four, IDynadotSettings with six, and IDynadotRecords with two. The settings slice covers nameservers, renew option, privacy, lock, contact creation and contact assignment. The records slice covers adding and removing one DNS record. The DNS record calls get their own slice rather than staying under settings. They are edits to the zone, not to the registration, and they are what the DNS operations class uses. IDynadotApi then becomes an empty body that inherits all four.

Another option is to move the members into new files or to change the operations classes to take slices right away. Both would reach beyond this file, so I keep the first step to the file alone. Each member declaration stays exactly where it is, with its doc comment and signature untouched. Only the three separator comments and the interface header change, and one boundary is inserted before "Writes one DNS record." The header doc comment now also says why the slices exist.

Compatibility rests on how C# resolves interface members. A call such as _api.SetLockAsync(loaded.Connection, loaded.Name, context.Enabled, ct) on a field typed IDynadotApi still finds the member, because it is inherited from IDynadotSettings. DynadotApiClient declares its members as public methods with matching signatures, so implementing IDynadotApi now implicitly satisfies all four base interfaces. The one thing that would break is an explicit implementation written as IDynadotApi.SomeMethod, since the member is no longer declared on IDynadotApi. The client's signatures are public, so it probably uses none, but that is worth checking in the test project's fakes too. All the new interfaces are internal, matching IDynadotApi, so the accessibility rule for base interfaces holds.

For example, when DynadotOrderOperations calls RenewAsync with context.Years and expiresAt.UtcDateTime.Year, the call binds to IDynadotApi.RenewAsync at present. Afterwards it binds to IDynadotLifecycle.RenewAsync through IDynadotApi, with the same arguments and the same DynadotReply<DynadotExpiry>. Similarly, a stub that today must implement eighteen members to serve the account operations could, once those operations take the reads slice, implement only the six read members.

Mocking libraries that proxy IDynadotApi still generate every inherited member, so existing mocks keep working. One visible difference is reflection. typeof(IDynadotApi).GetMethods() will report no declared members, and the methods now appear on the interfaces returned by GetInterfaces(). Anything that enumerates the interface's own methods would need to walk the bases. I do not expect the plugin to do that, but it still has to be checked.

Dependency registration needs no change for this step, since IDynadotApi is still the type that gets resolved. Registering the slices individually, and letting each operations class take only its slice, would be natural follow-ups and do not belong here. The section comments disappear because the interface declarations with their summaries now carry that information. Keeping both would only repeat it.

A test should pin down that DynadotApiClient is assignable to each of the four slices and to IDynadotApi. It should also check that the members gathered from IDynadotApi and its base interfaces still total eighteen, with the same names. A compile-level check that the existing call sites go through unchanged comes for free from building the solution.

@@ -6,11 +6,16 @@
 
 /// <summary>
 ///     The operations the gateway runs on. Returns typed replies rather than throwing, so the gateway reads
-///     outcomes it can name.
+///     outcomes it can name. Composed of the reads, lifecycle, settings and records slices so that an
+///     operations class, and any test double for it, can depend on only the slice it uses.
 /// </summary>
-internal interface IDynadotApi
+internal interface IDynadotApi : IDynadotReads, IDynadotLifecycle, IDynadotSettings, IDynadotRecords
 {
-    // ---------------------------------------------------- reads
+}
+
+/// <summary>The calls that only look things up and change nothing at the registrar.</summary>
+internal interface IDynadotReads
+{
 
     /// <summary>The full set held about an owned name — status, dates, nameservers and the contacts in one call.</summary>
     Task<DynadotReply<DynadotDomainInfo>> GetDomainAsync(
@@ -34,9 +39,11 @@
 
     /// <summary>The account the key belongs to.</summary>
     Task<DynadotReply> GetAccountAsync(DynadotConnection connection, CancellationToken ct);
+}
 
-    // ---------------------------------------------------- registration & lifecycle
-
+/// <summary>The calls that register, renew or move a name between accounts.</summary>
+internal interface IDynadotLifecycle
+{
     /// <summary>Registers a name, reporting the resulting expiry.</summary>
     Task<DynadotReply<DynadotExpiry>> RegisterAsync(
         DynadotConnection connection, DynadotPurchase purchase, CancellationToken ct);
@@ -53,9 +60,11 @@
     Task<DynadotReply> CancelTransferAsync(
         DynadotConnection connection, DynadotDomainName domain, DynadotTransferOrder order,
         CancellationToken ct);
+}
 
-    // ---------------------------------------------------- set writes
-
+/// <summary>The calls that overwrite a setting or the contacts held on a registration.</summary>
+internal interface IDynadotSettings
+{
     /// <summary>Points the registration at an ordered list of nameservers.</summary>
     Task<DynadotReply> SetNameserversAsync(
         DynadotConnection connection, DynadotDomainName domain, IReadOnlyList<string> nameservers,
@@ -80,7 +89,11 @@
     /// <summary>Points a registration at contacts already filed under a contact id.</summary>
     Task<DynadotReply> SetContactsAsync(
         DynadotConnection connection, DynadotDomainName domain, DynadotContactId contactId, CancellationToken ct);
+}
 
+/// <summary>The calls that edit individual records in the name's DNS zone.</summary>
+internal interface IDynadotRecords
+{
     /// <summary>Writes one DNS record.</summary>
     Task<DynadotReply> AddRecordAsync(
         DynadotConnection connection, DynadotDomainName domain, RegistrarDnsRecord record, CancellationToken ct);
